The alliance details panel can end up showing the wrong alliance. If a second alliance is opened before the server has answered for the first, the late answer still takes over: it replaces the details or member list, or sends the player back with an error for something no longer on display. The panel should always follow what was asked for last, and late answers should matter only when they carry a fatal error. The alliance more-options button should also be unavailable while details load, and come back after the player has viewed an alliance they lead.

The panel has two entry points, FetchInfoAndPopulate and Populate, and both can leave a server request running after they return. Neither callback asks whether the panel still wants the answer. The only check in each is that the panel object has not been destroyed. A panel that is alive but has moved on to another alliance passes that check, so whichever reply lands last decides what the player sees.

The dialog that owns this panel calls both entry points: FetchInfoAndPopulate with an id in one place and Populate with a ready alliance in another. It also connects BackClicked to its ShowHome. So the overlap is not limited to two fetches; a direct Populate can just as well arrive while a fetch is still waiting. Any solution has to treat the two methods as one sequence of requests.

Take a concrete order of events. FetchInfoAndPopulate("A") is called, then FetchInfoAndPopulate("B"), and B answers first. Under the present lines B's reply stops the spinner and is handed on for display. Then A's reply arrives, finds the panel alive, stops the spinner again and puts A on display, although B is what was opened last. If A's reply is a failure instead, the panel raises BackClicked and shows an error dialog while B is being read, which through ShowHome probably takes the player off the panel.

The member refresh is the nastier case. Populate stores its argument in the alliance field, which the Join and more-options handlers read later, while the refresh callback runs base.Populate with the alliance it captured. If Populate runs for A and then for B, and A's members arrive last, base.Populate draws A while the field still holds B. The player then looks at one alliance, and pressing Join acts on the other. That mismatch worries me more than a mere flicker.

I give every display request a number. A private counter, displayRequest, goes up at the start of both methods, and each callback captures the value it was started with. A reply is current only if its captured number still equals the counter. In the first example A gets 1 and B gets 2. B's reply matches 2, and the Populate it leads to raises the counter to 3. A's late reply carries 1, does not match 3, and leaves the display alone. In the member example A holds 1 and B holds 2, so A's members no longer reach base.Populate.

I consider comparing alliances instead of numbers. For the fetch that would mean remembering the guild id, and for the member refresh comparing the captured alliance with the field. It needs two different checks, and it cannot tell two successive requests for the same alliance apart, so an older reply could still end the wait of a newer one. A single number covers fetch against fetch, fetch against Populate and Populate against Populate with the same test.

The spinner belongs to the same question. Today a late reply switches it off even when a newer request is still waiting, so the player sees an idle panel with its contents hidden. I put the test and the spinner together in one small helper, FinishLoading: for an outdated number it returns false and touches nothing, and for the current one it hides the spinner and returns true. Both callbacks call it in the place where they hide the spinner now, so for a current reply the order of steps stays as it is.

Fatal errors need a separate decision. I could return as soon as a reply turns out to be outdated, but then Manager.HandleFatalError would never hear of it. A fatal error probably concerns the session or the whole dialog rather than one alliance, so dropping it because the player opened something else would hide a real problem. I therefore keep calling HandleFatalError for every reply that reaches a living panel, and only afterwards let the outdated ones fall through.

The non-fatal failure of an outdated fetch is dropped completely: no BackClicked, no error dialog. A subscriber can notice that, and it is the intended difference. For the latest request nothing changes in this respect, since the failure branch is still entered with the same result and still leaves first and then shows the error.

The more-options button has the same kind of leftover. FetchInfoAndPopulate hides the card and the Join button but not this one, so during loading it can stay on screen while the alliance field still holds the previous alliance, and a press would be about that one. In Populate the button is hidden when the local player leads the alliance, and no branch beside it turns the button on again. View one's own alliance as leader and then somebody else's, and the button is still gone unless other code brings it back.

Simply calling SetActive with the opposite of LocalPlayerIsLeader would be shorter, but it could reveal a button that something else has deliberately switched off. I prefer to remember whether this panel did the hiding. SetMoreOptionsHidden records that only when it finds the button active, and on the way back restores it only if the record is set. A leader's alliance followed by a stranger's gives hidden and then visible, where the present lines give hidden and hidden. A button that was inactive from the start stays inactive.

Two sequences deserve a check. A fetch followed by a leader's alliance hides the button twice; the second call finds it inactive and leaves the record set, so a later alliance still brings it back. A failed fetch leaves it hidden with the record set, and the next Populate for an alliance the player does not lead restores it. The null test on MoreOptionsButton moves into the helper, so Populate tolerates an unassigned button as it does now.

Replies that come back immediately, before the calling method returns, are also fine, because the number is taken at the top of each method, ahead of the call that might answer. The counter is only ever compared for equality, so its size does not matter. Public signatures and events stay as they are, and callers need no adjustment. The comment at the top of the class does need one, since it says that a fetch always ends in an error or in Populate.

A test should hold two replies and release them in reverse order, once with the older one succeeding and once with it failing, and check that the second alliance stays, that BackClicked is not raised and that the spinner waits for the newer reply. It should do the same with a member refresh that finishes after another Populate, and confirm that a fatal error in an old reply still reaches Manager. For the button, it should cover hidden during loading, leader then non-leader, and one that was inactive from the start.

@@ -1,8 +1,11 @@
 /*
  * Shows another alliance's details and member list and drives joining it. FetchInfoAndPopulate
- * hides the info card, member grid and Join button behind a spinner, asks the server for the
- * alliance, then either raises BackClicked and shows an error or hands the result to Populate.
- * Populate stores the alliance in a field that the Join and more-options handlers read later.
+ * hides the info card, member grid, Join and more-options buttons behind a spinner, asks the
+ * server for the alliance, then either raises BackClicked and shows an error or hands the result
+ * to Populate. Populate stores the alliance in a field that the Join and more-options handlers
+ * read later. Each call to either method supersedes the ones before it: a server reply that
+ * belongs to an earlier call changes nothing on the panel, and only a fatal error in it is still
+ * passed to Manager.
  * Joining ends in JoinAlliance, which raises JoinClicked and, on success, BackClicked; if the
  * player already belongs to an alliance, a chooser dialog comes first and the current alliance is
  * left before the new one is joined.
@@ -45,6 +48,19 @@
 	private AllianceInfo alliance;
 
 	/// <summary>
+	/// Number of the latest request to show an alliance. FetchInfoAndPopulate and Populate both
+	/// raise it, and their server callbacks compare it with the number they started with to find
+	/// out whether the panel has moved on.
+	/// </summary>
+	private int displayRequest;
+
+	/// <summary>
+	/// True while the more-options button is inactive because this panel hid it, as opposed to
+	/// having been inactive already.
+	/// </summary>
+	private bool moreOptionsHidden;
+
+	/// <summary>
 	/// This event is called when the Join button is clicked on the Alliance Plan Panel
 	/// </summary>
 	public event AllianceV2JoinAllianceHandler JoinClicked;
@@ -62,8 +78,17 @@
 		MoreOptionsButton.Clicked += OnAllianceMoreOptionsButtonClicked;
 	}
 
+	/// <summary>
+	/// Fetches an alliance from the server and shows it, unless the panel is asked to show
+	/// something else before the reply arrives.
+	/// </summary>
+	/// <param name="guildId">The id of the alliance to show</param>
 	public void FetchInfoAndPopulate(string guildId)
 	{
+		int request = ++displayRequest;
+		// Until the reply arrives the stored alliance is still the previous one, so its options
+		// must not be reachable.
+		SetMoreOptionsHidden(hidden: true);
 		AllianceInfoCard.gameObject.SetActive(value: false);
 		Spinner.SetActive(value: true);
 		JoinButton.gameObject.SetActive(value: false);
@@ -75,8 +100,10 @@
 			// that case.
 			if (!(this == null))
 			{
-				Spinner.SetActive(value: false);
-				if (!Manager.HandleFatalError(args.Result))
+				bool isCurrent = FinishLoading(request);
+				// A fatal error matters even in an outdated reply; everything else in such a
+				// reply is dropped.
+				if (!Manager.HandleFatalError(args.Result) && isCurrent)
 				{
 					// Any nonzero result counts as failure: the panel first raises BackClicked to
 					// leave, then shows the error dialog for the response code.
@@ -103,13 +130,12 @@
 	/// <param name="alliance">The alliance data source of the panel</param>
 	public override void Populate(AllianceInfo alliance)
 	{
+		int request = ++displayRequest;
 		this.alliance = alliance;
 		base.Populate(alliance);
-		// The local leader never sees the alliance more-options button here.
-		if (alliance.LocalPlayerIsLeader && MoreOptionsButton != null && MoreOptionsButton.gameObject.activeSelf)
-		{
-			MoreOptionsButton.gameObject.SetActive(value: false);
-		}
+		// The local leader never sees the alliance more-options button here; for anyone else it
+		// comes back if loading or an earlier alliance had hidden it.
+		SetMoreOptionsHidden(alliance.LocalPlayerIsLeader);
 		// Join is offered only when the player has no alliance or is viewing a different one.
 		if (Manager.Alliance == null || Manager.Alliance.Id != alliance.Id)
 		{
@@ -138,8 +164,10 @@
 			{
 				if (!(this == null))
 				{
-					Spinner.SetActive(value: false);
-					if (!Manager.HandleFatalError(result))
+					bool isCurrent = FinishLoading(request);
+					// Members of an alliance that is no longer on display must not be drawn over
+					// the one that replaced it.
+					if (!Manager.HandleFatalError(result) && isCurrent)
 					{
 						base.Populate(alliance);
 					}
@@ -166,6 +194,46 @@
 		else if (alliance.Stars >= AllianceManager.AllianceTier3Threshold)
 		{
 			rankSpriteBronze.gameObject.SetActive(value: true);
+		}
+	}
+
+	/// <summary>
+	/// Called when a server reply arrives. Hides the spinner if the reply belongs to the latest
+	/// request; otherwise the spinner is left alone, since a newer request may still be waiting.
+	/// </summary>
+	/// <param name="request">The request number the reply belongs to</param>
+	/// <returns>True if the reply belongs to the latest request</returns>
+	private bool FinishLoading(int request)
+	{
+		if (request != displayRequest)
+		{
+			return false;
+		}
+		Spinner.SetActive(value: false);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the alliance more-options button, or shows it again if this panel was what hid it.
+	/// A button that was already inactive for another reason stays inactive.
+	/// </summary>
+	/// <param name="hidden">Whether the button should be hidden</param>
+	private void SetMoreOptionsHidden(bool hidden)
+	{
+		if (MoreOptionsButton == null)
+		{
+			return;
+		}
+		GameObject button = MoreOptionsButton.gameObject;
+		if (hidden && button.activeSelf)
+		{
+			button.SetActive(value: false);
+			moreOptionsHidden = true;
+		}
+		else if (!hidden && moreOptionsHidden)
+		{
+			button.SetActive(value: true);
+			moreOptionsHidden = false;
 		}
 	}
 
